The Tanglevines tooltip only works when its prefabs are arranged in one particular order. It trusts the movement effect to be first and the energy effect second on the vine projectile, so a reordered or shorter effect list throws and takes down every field of the tooltip, even those that show no effect. It also looks only at the first launcher at each level, so an unassigned one there blanks the stats although a later launcher is set up properly. The stats should be found wherever they sit. Loadouts that display correctly today must keep the same text.

The override works out everything before it reaches the switch. It takes the first entry of componentsInChildren, follows its m_ProjectilePrefab, takes the first launcher under that prefab, follows that one's m_ProjectilePrefab into projectile2, and then casts m_TargetStatusEffects[0] to StatusEffectMovementAdjust and m_TargetStatusEffects[1] to StatusEffectEnergyDeltaAdjust. Each of those steps relies on position, and none of the positions is checked beyond whether the launcher arrays are empty.

The two casts are the worst part. A direct cast throws InvalidCastException when the slot holds another kind of effect, and indexing throws when the list is too short. Because this happens ahead of the switch, the failure is not limited to the stats that need an effect. A request for Text_Stats3, which only needs the lifetime, fails as well, and so does any field that merely falls through to the base class. Somebody who adds an effect at the top of the list in the editor loses the whole tooltip.

The launcher steps fail more quietly. If the first launcher has no projectile prefab, or its projectile carries no launcher, projectile2 stays null and the dependent stats read "---", even when the second launcher leads to a perfectly good vine projectile. I want to treat both as the same problem: the tooltip should depend on what the prefabs contain and not on the order they contain it in.

For the launchers I put the walk into a small helper, FindCarriedProjectile, which goes through the loadout's launchers in order, skips any without a projectile prefab, and returns the first prefab assigned to a launcher carried by one of those projectiles. Picking the first assigned prefab at each level separately would be shorter, but it would still get stuck when the first launcher fires a plain projectile and the second fires the one carrying the vines. The search has to be able to move on from a whole branch, so the two loops belong together.

For the effects I select by type, with OfType and FirstOrDefault from System.Linq. Keeping the slots and replacing the casts with "as" plus a length check would stop the exceptions, but swapped effects would then show "---" for values that are present, which is still wrong. I also move each lookup into the case that shows it. Text_Stats1 asks for the movement effect and Text_Stats4 for the energy effect, so the other fields never touch the effect list. The existing null tests in those two cases remain the place where a missing effect becomes "---".

Take a vine projectile whose list holds the energy effect first and the movement effect second, with a lifetime of 6. Under the present lines the first cast throws, so neither Text_Stats1 nor Text_Stats3 returns anything. With the new lines Text_Stats1 finds the movement effect in the second slot and formats it as usual, and Text_Stats3 returns "6" followed by the translated Tooltip_s. If the list holds only the movement effect, reading slot 1 throws today; afterwards Text_Stats4 returns "---" and the other fields work.

Now take two launchers where the first has a null m_ProjectilePrefab and the second leads to that same projectile. Today Text_Stats3 returns "---" because only the first launcher is considered. With the new search it returns the same "6" text. When the first chain is already complete, the search stops there, so the same projectile is chosen as now. With the effects in their present slots the type lookup lands on the same objects, unless a slot is empty today and a matching effect sits further down, in which case the value now appears.

A few edges deserve care. OfType skips null entries, so an empty slot is harmless. Two effects of the same type resolve to the earlier one, and several complete chains resolve to the first, which keeps the result predictable. A projectile2 of null is handled in both cases before its effects are read. A null m_TargetStatusEffects would still throw in the two effect cases; Unity probably always fills that field in for a serialized prefab, so I leave it alone. The comments describing first launchers and fixed slots become false, so the header needs rewording too.

Tests should pin the ordinary arrangement to its current text, then cover swapped effects, a list with a single effect, an empty list, a first launcher without a prefab, and a first launcher whose projectile carries no launcher. Each should also ask for a field that shows no effect, since those fields break today for reasons unrelated to them.

@@ -1,10 +1,12 @@
 /*
  * Builds tooltip stat text for a loadout whose launcher fires a projectile that carries a launcher
- * of its own. The override follows a chain: the loadout's first child launcher, its projectile
- * prefab, that prefab's first child launcher, and that launcher's projectile. The stats come from
- * the second projectile's status effects and lifetime, plus a count of launchers under the
- * loadout. Fields not handled here go to the base class.
+ * of its own. The override follows a chain: a child launcher of the loadout, its projectile prefab,
+ * a child launcher of that prefab, and that launcher's projectile. The first complete chain is
+ * used. The stats come from the second projectile's status effects, found by type, and its
+ * lifetime, plus a count of launchers under the loadout. Fields not handled here go to the base
+ * class.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UITooltip_Loadout_Tanglevines : UITooltip_Loadout
@@ -16,32 +18,13 @@
 			return null;
 		}
 		LoadoutLauncher[] componentsInChildren = LoadoutInstance.GetComponentsInChildren<LoadoutLauncher>(true);
-		// Only the first launcher found is used; an empty array leaves the whole chain null, so
-		// the dependent stats show "---".
-		LoadoutLauncher loadoutLauncher = ((componentsInChildren.Length <= 0) ? null : componentsInChildren[0]);
-		Projectile projectile = ((null == loadoutLauncher) ? null : loadoutLauncher.m_ProjectilePrefab);
-		Projectile projectile2 = null;
-		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
-		StatusEffectEnergyDeltaAdjust statusEffectEnergyDeltaAdjust = null;
-		if (null != projectile)
-		{
-			LoadoutLauncher[] componentsInChildren2 = projectile.GetComponentsInChildren<LoadoutLauncher>(true);
-			LoadoutLauncher loadoutLauncher2 = ((componentsInChildren2.Length <= 0) ? null : componentsInChildren2[0]);
-			if (null != loadoutLauncher2)
-			{
-				projectile2 = loadoutLauncher2.m_ProjectilePrefab;
-				if (null != projectile2)
-				{
-					// The effects are read by slot: slot 0 is cast as the movement adjustment and
-					// slot 1 as the energy delta adjustment.
-					statusEffectMovementAdjust = (StatusEffectMovementAdjust)projectile2.m_TargetStatusEffects[0];
-					statusEffectEnergyDeltaAdjust = (StatusEffectEnergyDeltaAdjust)projectile2.m_TargetStatusEffects[1];
-				}
-			}
-		}
+		// Null when no launcher leads to a carried projectile; the dependent stats then show "---".
+		Projectile projectile2 = FindCarriedProjectile(componentsInChildren);
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
+			// Effects are looked up by type, so their order on the projectile does not matter.
+			StatusEffectMovementAdjust statusEffectMovementAdjust = ((null == projectile2) ? null : projectile2.m_TargetStatusEffects.OfType<StatusEffectMovementAdjust>().FirstOrDefault());
 			if (LoadoutInstance.m_IsPlaceholder || null == statusEffectMovementAdjust)
 			{
 				return "---";
@@ -64,6 +47,7 @@
 			}
 			return projectile2.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 		case UITooltip.StatFields.Text_Stats4:
+			StatusEffectEnergyDeltaAdjust statusEffectEnergyDeltaAdjust = ((null == projectile2) ? null : projectile2.m_TargetStatusEffects.OfType<StatusEffectEnergyDeltaAdjust>().FirstOrDefault());
 			if (LoadoutInstance.m_IsPlaceholder || null == statusEffectEnergyDeltaAdjust)
 			{
 				return "---";
@@ -73,4 +57,26 @@
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
 	}
+
+	// Returns the first projectile fired by a launcher that is itself carried by a projectile of
+	// the given launchers. Launchers that lead nowhere are passed over; null if none is complete.
+	private static Projectile FindCarriedProjectile(LoadoutLauncher[] Launchers)
+	{
+		foreach (LoadoutLauncher loadoutLauncher in Launchers)
+		{
+			Projectile projectile = loadoutLauncher.m_ProjectilePrefab;
+			if (null == projectile)
+			{
+				continue;
+			}
+			foreach (LoadoutLauncher loadoutLauncher2 in projectile.GetComponentsInChildren<LoadoutLauncher>(true))
+			{
+				if (null != loadoutLauncher2.m_ProjectilePrefab)
+				{
+					return loadoutLauncher2.m_ProjectilePrefab;
+				}
+			}
+		}
+		return null;
+	}
 }
